The chart tests pin point drawing down in only a few places. In the 3D view, points are checked only in the Y-Z plane, and never in a 1D axis view. Nothing checks that a type 5 item with several points draws more than its first point in the 1D or 2D views. A mistake in how points map onto any other axis or plane, or in walking past the first point, would pass unnoticed. Points should be checked on every axis and plane the voxels are checked on, along with multi-point items, so that point placement is covered as fully as image placement.

The voxel theory for view3v already holds a careful table. For a voxel at z=10, y=20, x=30, it gives the spot on the bitmap for each 1D axis (view_dim 0, selectors 0 to 2) and each 2D plane (view_dim 1, selectors 0 to 5). Points get far less. The only view3v point test sets view_dim to 1 and view_xy2 to 2, which is the Y-Z plane at X = ofs3. It checks that a point whose x equals ofs3 shows at (20, 245) and that one with x = 31 is left out. Five of the six planes and all three axes never see a point.

Point items are a separate path from image and data items. They carry their own coordinates in the item's byte array instead of being read out of a dense cube. So the voxel table proves nothing about them. A swapped axis in the point path for, say, the Z-X plane would go unnoticed today.

The same shape of gap shows up in the smaller views. In view1v the type 5 item has elem = 1, so the test never shows that the drawer steps two bytes to a second point. In view2v the draw2 helper already passes two points, (40, 10, 100) and (20, 40, 100). The 2D test only asserts the first, at (40, 245). The second should sit at x = 20, row 255 − 40 = 215, and nobody checks that.

My plan is a new theory for view3v points that uses exactly the axis and plane mapping of the voxel theory. The voxel rows already spell out what each selector means. With xy 0 the plane is X across and Y up at Z = ofs3, so (30, 235). With 1 it is Y across and X up at Z, so (20, 225). With 2 it is Y across and Z up at X, so (20, 245). With 3 it is Z across and Y up at X, so (10, 235). With 4 it is Z across and X up at Y, so (10, 225). With 5 it is X across and Z up at Y, so (30, 245). The ofs3 values come straight from the voxel table: 10, 10, 30, 30, 20, 20. A point at x=30, y=20, z=10 must land on exactly those pixels if the point path and the voxel path agree.

For the 1D cases I take the point's fourth byte as its value. That follows view2v, where a point is three bytes (x, y, value) and the 1D view plots the value at 255 − v. The existing view3v point test writes 0 into that fourth byte, which is why its comment only says "four bytes". With a value of 100, the 1D rows should all be 155. The ofs1 and ofs2 values again come from the voxel table. For the X axis they are Y = 20 then Z = 10. For the Y axis they are Z = 10 then X = 30. For the Z axis they are X = 30 then Y = 20. The x positions are 30, 20 and 10.

A positive check alone would pass if the drawer ignored the offsets and drew every point. So I want a second point that lies off the shown axis or plane, and a check that it is absent. I need a place to look that works for every row of the table. I pick the point (50, 40, 30) with value 120, which is 20 further along every coordinate and 20 higher in value. If it were drawn wrongly it would sit 20 to the right and 20 higher in every case. In a plane both its coordinates grow by 20, so the row drops by 20. In a 1D view the axis coordinate grows by 20 and 255 − 120 = 135 = 155 − 20. So one assertion, not red at (x + 20, row − 20), serves every case. I keep the offset at 20 and not 1 on purpose. I do not know whether a point marker is a single pixel. A neighbour one pixel away might be painted by the first point's own marker, and the negative check would then fail for the wrong reason. The largest coordinate this gives is x = 50 and the smallest row is 135, both well inside the 256-pixel bitmap.

The new point is off in every case. For the X axis with Y = 20, its y is 40. For the Y axis with Z = 10, its z is 30. For the Z axis with X = 30, its x is 50. For each plane its third coordinate differs from ofs3 by 20.

Both the voxel theory and the new theory have to set view_dim, both selectors, and the three offsets in the same way. Rather than repeat five assignments, I add a small static helper just before the voxel theory, in the same spirit as draw2. It sets view_dim, writes the selector into both view_xy1 and view_xy2 as the voxel theory does today, and sets ofs1 to ofs3. The voxel theory then calls it. Its assertions do not change, so no check is loosened. I leave the existing Y-Z point Fact alone, because it sets only view_xy2 and I do not want to change what it exercises. I only extend its comment to say what the four bytes of a point are, which the new theory now relies on.

For view1v I add a fifth item instead of bumping the existing one to elem = 2. That keeps the single-point case exactly as it is tested now. The new item is a type 5 with elem = 2 and bytes 44, 120, 46, 140, which should give red at (44, 135) and (46, 115). Those spots are clear of the image pixel at (20, 245), the blue at (30, 55), the first red at (40, 155) and the green line near (51, 195). The count passed to chg_view goes from 4 to 5, and the comment above the asserts names the new points.

For view2v I add one assertion to the 2D test, red at (20, 215), with a short comment. The image pixel at (20, 245) is the same column but thirty rows away, so there is no clash.

Here is the new theory under the current code for one example. Take dim 1, xy 4, ofs3 20. The Z-X plane at Y = 20 shows z across and x up. The first point has y = 20, so it lands at x 10 and row 255 − 30 = 225, which the test expects. The second has y = 40, so it is skipped, and (30, 205) stays unpainted. If the point path ever swapped which coordinate it compares with ofs3 for this plane, the first point would vanish or the second would appear. Take dim 0, xy 1, with ofs1 10 and ofs2 30. The Y axis is shown at Z = 10 and X = 30. The first point matches and plots its value 100 at (20, 155). The second has z = 30 and must not appear at (40, 135).

The one assumption I am leaning on is that view3v plots a point's fourth byte in its 1D views, as view2v does with its third. The existing tests are consistent with that. If the native code turns out to differ, the three dim 0 rows are where the theory would need adjusting, and the plane rows would stand on their own.

@@ -29,13 +29,18 @@
 				new fuinneog_view1s_t { type = 2, elem = 1, data = image },
 				new fuinneog_view1s_t { type = 3, col = BLUE, data = data },
 				new fuinneog_view1s_t { type = 5, elem = 1, col = RED, data = n.bytes(40, 100) },
-				new fuinneog_view1s_t { type = 6, elem = 2, col = GREEN, data = n.bytes(50, 60, 52, 60) }), 4);
+				new fuinneog_view1s_t { type = 5, elem = 2, col = RED, data = n.bytes(44, 120, 46, 140) },
+				new fuinneog_view1s_t { type = 6, elem = 2, col = GREEN, data = n.bytes(50, 60, 52, 60) }), 5);
 			// The image pixel at plane row 10 shows at row 245, and data[30] = 200 puts blue at
 			// (30, 55). The type 5 point (40, 100) gives red at (40, 155), and the type 6 line
-			// from (50, 60) to (52, 60) passes through (51, 195).
+			// from (50, 60) to (52, 60) passes through (51, 195). The second type 5 item holds
+			// two points of two bytes each, so both (44, 120) and (46, 140) are drawn, at rows
+			// 135 and 115.
 			Assert.Equal(C1, at(view.bmp_1d, 20, 245));
 			Assert.Equal(BLUE, at(view.bmp_1d, 30, 55));
 			Assert.Equal(RED, at(view.bmp_1d, 40, 155));
+			Assert.Equal(RED, at(view.bmp_1d, 44, 135));
+			Assert.Equal(RED, at(view.bmp_1d, 46, 115));
 			Assert.Equal(GREEN, at(view.bmp_1d, 51, 195));
 		}
 	}
@@ -95,6 +100,8 @@
 			Bitmap bmp = draw2(n, view, 1, 0, 0);
 			Assert.Equal(C1, at(bmp, 20, 245));
 			Assert.Equal(RED, at(bmp, 40, 245));
+			// The second point (20, 40) is drawn as well, at row 255 - 40.
+			Assert.Equal(RED, at(bmp, 20, 215));
 			Assert.NotEqual(BLUE, at(bmp, 30, 55));
 		}
 	}
@@ -120,6 +127,16 @@
 		}
 	}
 
+	// sets the dimension, the axis or plane in both selectors, and the three offsets
+	static void aim(fuinneog_class_view3v_t view, int dim, int xy, int ofs1, int ofs2, int ofs3)
+	{
+		view.view_dim = dim;
+		view.view_xy1 = view.view_xy2 = xy;
+		view.ofs1 = ofs1;
+		view.ofs2 = ofs2;
+		view.ofs3 = ofs3;
+	}
+
 	// voxel (z=10, y=20, x=30): where each 1D axis and each 2D plane puts it
 	[Theory]
 	[InlineData(0, 0, 20, 10, 0, 30, 0)]
@@ -140,11 +157,7 @@
 			put(image, (10 * 256 + 20) * 256 + 30, C1);
 			byte* data = n.alloc(16777216);
 			data[(10 * 256 + 20) * 256 + 30] = 200;
-			view.view_dim = dim;
-			view.view_xy1 = view.view_xy2 = xy;
-			view.ofs1 = ofs1;
-			view.ofs2 = ofs2;
-			view.ofs3 = ofs3;
+			aim(view, dim, xy, ofs1, ofs2, ofs3);
 			view.chg_view(n.items(
 				new fuinneog_view3s_t { type = 1, elem = 1, data = image },
 				new fuinneog_view3s_t { type = 3, col = BLUE, data = data }), 2);
@@ -160,6 +173,35 @@
 		}
 	}
 
+	// point (x=30, y=20, z=10, value 100) on the shown axis or plane, and (50, 40, 30, 120) off it
+	[Theory]
+	[InlineData(0, 0, 20, 10, 0, 30, 155)]
+	[InlineData(0, 1, 10, 30, 0, 20, 155)]
+	[InlineData(0, 2, 30, 20, 0, 10, 155)]
+	[InlineData(1, 0, 0, 0, 10, 30, 235)]
+	[InlineData(1, 1, 0, 0, 10, 20, 225)]
+	[InlineData(1, 2, 0, 0, 30, 20, 245)]
+	[InlineData(1, 3, 0, 0, 30, 10, 235)]
+	[InlineData(1, 4, 0, 0, 20, 10, 225)]
+	[InlineData(1, 5, 0, 0, 20, 30, 245)]
+	public void view3v_puts_a_point_where_its_axis_or_plane_shows_it(int dim, int xy, int ofs1, int ofs2, int ofs3, int x, int row)
+	{
+		using (Native n = new Native())
+		using (fuinneog_class_view3v_t view = new fuinneog_class_view3v_t())
+		{
+			aim(view, dim, xy, ofs1, ofs2, ofs3);
+			view.chg_view(n.items(
+				new fuinneog_view3s_t { type = 5, elem = 2, col = RED, data = n.bytes(30, 20, 10, 100, 50, 40, 30, 120) }), 1);
+			// Points follow the voxels: a 1D view plots the value, 100 at row 155, when the other
+			// two coordinates equal ofs1 and ofs2, and a plane shows the point when its third
+			// coordinate equals ofs3. The second point is 20 further along every coordinate and
+			// 20 higher in value, so if it were drawn it would sit at (x + 20, row - 20); it lies
+			// on neither the axis nor the plane.
+			Assert.Equal(RED, at(view.bmp_3d, x, row));
+			Assert.NotEqual(RED, at(view.bmp_3d, x + 20, row - 20));
+		}
+	}
+
 	[Fact]
 	public void view3v_draws_points_and_lines_in_the_plane_that_holds_them()
 	{
@@ -173,9 +215,9 @@
 				new fuinneog_view3s_t { type = 5, elem = 2, col = RED, data = n.bytes(30, 20, 10, 0, 31, 40, 10, 0) },
 				new fuinneog_view3s_t { type = 10, elem = 2, col = GREEN, data = n.bytes(50, 60, 52, 60) },
 				new fuinneog_view3s_t { type = 9, elem = 2, col = GREEN, data = n.bytes(60, 70, 62, 70) }), 3);
-			// Each point here takes four bytes. The first point has x = 30, equal to ofs3, and
-			// shows at (20, 245); the second has x = 31 and is left out. Type 10 lines are drawn
-			// in this Y-Z plane, and type 9 lines are not.
+			// Each point here takes four bytes: x, y, z and the value that a 1D view plots. The
+			// first point has x = 30, equal to ofs3, and shows at (20, 245); the second has x = 31
+			// and is left out. Type 10 lines are drawn in this Y-Z plane, and type 9 lines are not.
 			Assert.Equal(RED, at(view.bmp_3d, 20, 245));
 			Assert.NotEqual(RED, at(view.bmp_3d, 40, 245));
 			Assert.Equal(GREEN, at(view.bmp_3d, 51, 195));
